The 3D size class spells out the same few rules over and over. Replacing negatives with zero is written separately for each dimension wherever sizes are set or coerced. Storing three floats and pushing them to the properties is repeated in each place that takes width, height and depth, and the three change callbacks differ only in field and property name. Any adjustment has to be made in several places and is easy to miss in one. Please have each rule stated once, with stored values, coercion results, chart invalidation and existing member names all staying as they are.

The class keeps a float field beside each double property, and three small rules hold the two together. Negatives become zero, the three fields are written and then pushed to the properties, and a property change is narrowed into its field and invalidates the chart. None of these is complicated, but each is written out several times, so the reader has to compare near-identical blocks to find out whether they really agree.

The clamp is the worst case. It stands as three `if` lines in the constructor that clamps, as the same three lines in `SetValues`, and once more in each of `ValidateWidthValue`, `ValidateHeightValue` and `ValidateDepthValue`. That is nine statements of one idea, six on floats and three on doubles. If someone changed the rule in one of them, a size set through the method could disagree with the same size set through a property.

I want one function for that rule. It takes and returns a double, because the coercion methods already work in double, and a float widened to double and narrowed again comes back with the same value. The alternative is a float overload beside a double one, but that would leave the comparison written twice, which is the thing I am trying to end. The cost is a cast back to float in the one place where the float path uses it.

I keep the comparison as `value < 0` and do not reach for `Math.Max`. The present lines only replace values that compare less than zero, so `NaN` passes through and negative zero is left alone. A conditional with the same test keeps both results without my having to reason about how a library method orders signed zeros. Whether `NaN` ought to be accepted as a size is a separate question, and I leave it as it is.

Storing comes next. Both constructors that take dimensions, and `SetValues`, write the three fields and then call `RaiseDependenciesInternally`. The order matters: all the fields are set before the first property is pushed, so a callback fired by the push compares against the new number and returns early. I put that sequence in `StoreValues` and move the comment explaining the order there, since it applies to every caller and not just to one constructor.

Not every caller clamps, though. The first constructor carries a comment saying it stores the values as passed, and folding the clamp into `StoreValues` would silently change that. So the shared store does no clamping, and a thin `StoreClampedValues` applies the rule to all three arguments before handing them on. The first constructor calls the plain one, while the clamping constructor and `SetValues` call the other, so the difference is now visible in the name of the call. Chaining one constructor to the other looks tempting, but it would either lose the clamp or move it into the argument list, and it probably selects a different base constructor as well, so I avoid it.

Take `SetValues(2, -1, 3)`. Today the second `if` turns -1 into 0, the fields become 2, 0 and 3, the properties are pushed, and `ChildPropertyChanged` is called once. Under the new lines the arguments go through `ReplaceNegative`, giving 2, 0 and 3 before any field is touched, and then the same fields are written and the same push follows. `ChildPropertyChanged` stays in `SetValues` after the store, because the constructors do not call it and must not start to.

The callbacks are the third repetition. Each one casts the new value, compares it with its own field, stores the narrowed float and calls `InvalidateChart` with its own name. Only the field and the string vary, so `UpdateFloat` takes the field by `ref` along with the new double and the property name. Passing the field by reference keeps the comparison and the assignment together; returning a flag for the caller to act on would put half of the logic back into all three callbacks.

The comparison has to remain between a float and a double. If I narrowed the new value first, a direct set of 1.1 over a field already holding `1.1f` would look unchanged and skip the invalidation. With the parameter typed double, the field is widened exactly as now: a pushed 1.100000023841858 equals the widened field and returns, while a direct 1.1 differs, stores `1.1f` again and invalidates. The comment carrying this example moves into the helper with the comparison it describes.

The three coercion methods keep their names, signatures and object return type. They are internal, so something else in the assembly could refer to them, and they are most likely what the property registrations use as well. Collapsing them into a single method would save a few more lines, but it would mean touching those registrations and dropping names for little gain. Each one becomes a single return: given -0.5, `ValidateWidthValue` sets its local to 0 today and returns a boxed double 0.0, and with the shared function it returns the same boxed 0.0. The same reasoning keeps the three callback names in place.

The comment above the coercion methods says that Height and Depth use identical copies, which stops being true, so I rewrite it to describe the shared rule and mention `NaN`. The new helpers are private, so nothing outside the class can come to depend on them. The misspelled local `thisIntance` stays, since renaming it has nothing to do with the duplication.

Tests should pin the behaviour that the consolidation could disturb. Clamping should be checked per dimension, with a different argument negative each time, because swapped arguments are the likeliest slip when three parameters pass through two helpers. One case should show that the first constructor still leaves a negative in its field, and another that each callback updates its own field and reports its own property name. Setting 1.1 directly over a stored `1.1f` should still invalidate, which guards the mixed-precision comparison.

@@ -42,10 +42,7 @@
         {
             // Unlike the width-height-depth constructor below, this one stores the values as
             // passed without clamping them to zero.
-            m_fWidth = width;
-            m_fHeight = height;
-            m_fDepth = depth;
-            RaiseDependenciesInternally();
+            StoreValues(width, height, depth);
         }
         /// <summary>
         /// New instance of SizeFloatXYZ.
@@ -56,9 +53,110 @@
         public SizeFloatXYZ(float width, float height, float depth)
         {
             // Negative arguments become zero, e.g. (2, -1, 3) is stored as (2, 0, 3).
-            if (width < 0) width = 0;
-            if (height < 0) height = 0;
-            if (depth < 0) depth = 0;
+            StoreClampedValues(width, height, depth);
+        }
+        /// <summary>
+        /// New instance of SizeFloatXYZ.
+        /// </summary>
+        public SizeFloatXYZ()
+        {
+            // The properties keep their registered default of 0, which matches these fields, so no
+            // push is needed.
+            m_fWidth = 0;
+            m_fHeight = 0;
+            m_fDepth = 0;
+        }
+        static SizeFloatXYZ()
+        {
+        }
+        /// <summary>
+        /// Releases the depending objects attached to this object. Should only be invoked by owner object's Dispose method.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Sets value(s) to the members of this object.
+        /// </summary>
+        public void SetValues(float width, float height, float depth)
+        {
+            // All three are clamped before any field is written; the values are then pushed to the
+            // properties and reported once through ChildPropertyChanged.
+            StoreClampedValues(width, height, depth);
+            ChildPropertyChanged(this, this, 0, "");
+        }
+        public override string ToString()
+        {
+            return "";
+        }
+        #region DependencyPropertyChangedCallbacks
+        /// <summary>
+        /// The property holds a double, so the float field is widened for the comparison and the
+        /// new value is narrowed when stored.
+        /// </summary>
+        private void UpdateFloat(ref float target, double newValue, string propertyName)
+        {
+            // Example: a push of 1.1f arrives as 1.100000023841858, and the widened field holds
+            // the same number, so the callback returns; a direct set of 1.1 differs, so the
+            // callback stores 1.1f and invalidates.
+            if (target == newValue) return;
+            target = (float)newValue;
+            InvalidateChart(0, propertyName);
+        }
+        internal static void WidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SizeFloatXYZ thisIntance = (SizeFloatXYZ)d;
+            thisIntance.UpdateFloat(ref thisIntance.m_fWidth, (double)e.NewValue, "Width");
+        }
+        internal static void HeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SizeFloatXYZ thisIntance = (SizeFloatXYZ)d;
+            thisIntance.UpdateFloat(ref thisIntance.m_fHeight, (double)e.NewValue, "Height");
+        }
+        internal static void DepthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SizeFloatXYZ thisIntance = (SizeFloatXYZ)d;
+            thisIntance.UpdateFloat(ref thisIntance.m_fDepth, (double)e.NewValue, "Depth");
+        }
+        #endregion
+        #region ValidateValueCallbacks
+        /// <summary>
+        /// Returns the value with negatives replaced by zero, e.g. -0.5 gives 0.0. NaN does not
+        /// compare less than zero and passes through.
+        /// </summary>
+        private static double ReplaceNegative(double value)
+        {
+            return value < 0 ? 0 : value;
+        }
+        internal static object ValidateWidthValue(DependencyObject d, object value)
+        {
+            return ReplaceNegative((double)value);
+        }
+        internal static object ValidateHeightValue(DependencyObject d, object value)
+        {
+            return ReplaceNegative((double)value);
+        }
+        internal static object ValidateDepthValue(DependencyObject d, object value)
+        {
+            return ReplaceNegative((double)value);
+        }
+        #endregion
+        /// <summary>
+        /// Casts to double because the properties are registered as double; a boxed float would not
+        /// match that property type and SetCurrentValue would reject it.
+        /// </summary>
+        internal void RaiseDependenciesInternally()
+        {
+            SetCurrentValue(WidthProperty, (double)m_fWidth);
+            SetCurrentValue(HeightProperty, (double)m_fHeight);
+            SetCurrentValue(DepthProperty, (double)m_fDepth);
+        }
+        /// <summary>
+        /// Writes the three fields as passed and pushes them to the properties.
+        /// </summary>
+        private void StoreValues(float width, float height, float depth)
+        {
             m_fWidth = width;
             m_fHeight = height;
             m_fDepth = depth;
@@ -67,112 +165,11 @@
             RaiseDependenciesInternally();
         }
         /// <summary>
-        /// New instance of SizeFloatXYZ.
-        /// </summary>
-        public SizeFloatXYZ()
-        {
-            // The properties keep their registered default of 0, which matches these fields, so no
-            // push is needed.
-            m_fWidth = 0;
-            m_fHeight = 0;
-            m_fDepth = 0;
-        }
-        static SizeFloatXYZ()
-        {
-        }
-        /// <summary>
-        /// Releases the depending objects attached to this object. Should only be invoked by owner object's Dispose method.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-        /// <summary>
-        /// Sets value(s) to the members of this object.
-        /// </summary>
-        public void SetValues(float width, float height, float depth)
-        {
-            // All three are clamped before any field is written; the values are then pushed to the
-            // properties and reported once through ChildPropertyChanged.
-            if (width < 0) width = 0;
-            if (height < 0) height = 0;
-            if (depth < 0) depth = 0;
-            m_fWidth = width;
-            m_fHeight = height;
-            m_fDepth = depth;
-            RaiseDependenciesInternally();
-            ChildPropertyChanged(this, this, 0, "");
-        }
-        public override string ToString()
-        {
-            return "";
-        }
-        #region DependencyPropertyChangedCallbacks
-        /// <summary>
-        /// The property holds a double, so the float field is widened for the comparison and the
-        /// new value is narrowed when stored.
-        /// </summary>
-        internal static void WidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SizeFloatXYZ thisIntance = (SizeFloatXYZ)d;
-            double newValue = (double)e.NewValue;
-            // Example: a push of 1.1f arrives as 1.100000023841858, and the widened field holds
-            // the same number, so the callback returns; a direct set of 1.1 differs, so the
-            // callback stores 1.1f and invalidates.
-            if (thisIntance.m_fWidth == newValue) return;
-            thisIntance.m_fWidth = (float)newValue;
-            thisIntance.InvalidateChart(0, "Width");
-        }
-        internal static void HeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SizeFloatXYZ thisIntance = (SizeFloatXYZ)d;
-            double newValue = (double)e.NewValue;
-            if (thisIntance.m_fHeight == newValue) return;
-            thisIntance.m_fHeight = (float)newValue;
-            thisIntance.InvalidateChart(0, "Height");
-        }
-        internal static void DepthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SizeFloatXYZ thisIntance = (SizeFloatXYZ)d;
-            double newValue = (double)e.NewValue;
-            if (thisIntance.m_fDepth == newValue) return;
-            thisIntance.m_fDepth = (float)newValue;
-            thisIntance.InvalidateChart(0, "Depth");
-        }
-        #endregion
-        #region ValidateValueCallbacks
-        /// <summary>
-        /// Returns the value with negatives replaced by zero, still as a double, e.g. -0.5 gives
-        /// 0.0; Height and Depth use identical copies.
-        /// </summary>
-        internal static object ValidateWidthValue(DependencyObject d, object value)
-        {
-            double toBeCoerced = (double)value;
-            if (toBeCoerced < 0) toBeCoerced = 0;
-            return toBeCoerced;
-        }
-        internal static object ValidateHeightValue(DependencyObject d, object value)
-        {
-            double toBeCoerced = (double)value;
-            if (toBeCoerced < 0) toBeCoerced = 0;
-            return toBeCoerced;
-        }
-        internal static object ValidateDepthValue(DependencyObject d, object value)
-        {
-            double toBeCoerced = (double)value;
-            if (toBeCoerced < 0) toBeCoerced = 0;
-            return toBeCoerced;
-        }
-        #endregion
-        /// <summary>
-        /// Casts to double because the properties are registered as double; a boxed float would not
-        /// match that property type and SetCurrentValue would reject it.
-        /// </summary>
-        internal void RaiseDependenciesInternally()
-        {
-            SetCurrentValue(WidthProperty, (double)m_fWidth);
-            SetCurrentValue(HeightProperty, (double)m_fHeight);
-            SetCurrentValue(DepthProperty, (double)m_fDepth);
+        /// Same as StoreValues, with negative arguments replaced by zero first.
+        /// </summary>
+        private void StoreClampedValues(float width, float height, float depth)
+        {
+            StoreValues((float)ReplaceNegative(width), (float)ReplaceNegative(height), (float)ReplaceNegative(depth));
         }
 
         /// <summary>
